The avatar artwork for saved profiles is defined twice, in two long parallel switch statements: one for the normal image and one for the selected image. Nothing ties an avatar's normal picture to its selected one. The selected lookup covers system avatars only by falling through to the custom image, so a reader cannot tell whether that is intended or simply missing. Adding or re-pointing an avatar means editing both switches in step. Each avatar's normal and selected images should be defined together in one place, and every image shown today must stay exactly the same.

Two methods turn an avatar ID into a picture today. GetFWSavedProfileAvatarImageSource casts its int to etProfileAvatarID and switches over about thirty members. Each case returns MeltazoUtil.GetResourceImageBrush with a resource key, and anything unmatched falls out of the switch to ImageAvatarCustom. GetFWSavedProfileAvatarImageSource_Selected does the same for the selected state, but it only has cases for the device-profile IDs. Every system ID, AvatarIDUndefined and AvatarIDDeviceProfileUndefined reach its final return of ImageAvatarCustomOver.

The weakness is structural, not a wrong result. The knowledge "this avatar draws this picture, and this other picture when selected" is split across two switches about fifty lines apart. Nothing keeps them in step. Adding an avatar ID or re-pointing its artwork means finding the right case in each switch. Forgetting the second one produces no error, only the custom picture.

The selected switch makes this worse because its omissions are silent. Take AvatarIDMovieDynamicBoost. In the normal lookup it draws ImageAvatarDynamicBoost. In the selected lookup it has no case, so it draws ImageAvatarCustomOver. The summary comment spells this out, but the code gives no sign whether the gap is deliberate. The sprawl also hides mismatches between an ID's name and its key, such as NightMode drawing ImageAvatarVolumeEqualizer and GroupChat drawing ImageAvatarVoiceCall.

I want one definition per avatar ID that holds both keys next to each other, with the two methods reduced to a lookup in it. A small private entry class with the enum value, the normal key and the selected key is enough. A static readonly array of those entries forms the table, and a private helper finds the entry for an int. Both image methods call the helper. If it finds an entry, they return the brush for that entry's key. If not, they return the same fallback as today.

I considered deriving the selected key by appending "Over" to the normal key, since the device rows follow that pattern. That would change behaviour. AvatarIDMovieDynamicBoost would ask for ImageAvatarDynamicBoostOver, and no code anywhere shows that resource exists. So the table stores both keys explicitly. The system rows name ImageAvatarCustomOver as their selected key, which turns today's fallthrough into an explicit choice. If selected artwork for system avatars arrives later, the change is a single column in a single row.

I also considered a Dictionary keyed by etProfileAvatarID. A dictionary built in a static initializer throws on a duplicate key during type initialization, and that would take down every caller of this class, including the name lookup. A linear scan over about thirty entries costs nothing next to loading an image brush. So I keep an array and a foreach, which is closer to this file's plain style anyway.

The normal lookup must return exactly the same key for every input. I therefore copy every case into the table as it stands. That includes the group that shares ImageAvatarCustom: Undefined, DeviceProfileUndefined, Game, Fatal1ty, Voice, EffectsOff and Unknown. Only the normal keys move, not the cast, and the fallback for an unmatched ID remains ImageAvatarCustom. The selected lookup gets one row per avatar ID. The device rows carry the "Over" keys the selected switch uses now. Everything that used to fall through carries ImageAvatarCustomOver, and the fallback is still ImageAvatarCustomOver.

The switch and the table must agree on matching. A C# switch on enum constants cannot hold two cases with the same value, so today each numeric value maps to at most one key. If two enum members shared a value, the switch would not compile, so the table cannot pick a different row than the switch did. The first-match scan picks the only match.

The cast stays as it is, with no range check. An int that names no member gives the custom image in both lookups, before and after. The methods still return what GetResourceImageBrush returns, passed back as an ImageSource, so callers see the same type. The caller that stores an int AvatarID from GetFWSavedProfileAvatarIDFromProfileIndex and later passes it to both image methods needs no change. Its signatures and names stay exactly as they are.

Here are two worked examples. Device 12/1 gives AvatarIDDeviceProfileStadium from the avatar-ID lookup. Today that draws ImageAvatarStadium normally and ImageAvatarStadiumOver when selected. With the table, the Stadium row holds those same two keys, so the result is identical. System 2/3 gives AvatarIDMusicExplosiveBass. Today that draws ImageAvatarBoomingBass normally and falls through to ImageAvatarCustomOver when selected. With the table, the ExplosiveBass row holds ImageAvatarBoomingBass and ImageAvatarCustomOver, so again nothing visible changes.

Static initialization order needs a check. The fallback key constants are const, so they are compile-time values. The table is a static readonly field initialized from string literals and enum values, so it is fully built before either image method can run. The entry class is private and nested, so nothing outside the class can depend on it. The helper returns null for a miss, and both callers test for that before reading the entry.

The summaries on both image methods describe the switch today. The normal one says values with no case fall through after the switch. The selected one says only device IDs have cases and system IDs fall through. Both statements become false in form once the switch is gone, so I reword them around the table. I keep the facts that remain true: which IDs share the custom image, and that system avatars draw ImageAvatarCustomOver when selected. The comments in the avatar-ID method about what the image lookups draw stay correct and need no change.

A test should iterate over every etProfileAvatarID value and compare the key requested by each method against the expected key, pinning the table against the old mapping. GetResourceImageBrush needs resources, so the test would probably check the entry the helper returns rather than the brush itself. It should include an int that names no member, to pin the fallback in both lookups. It should also include AvatarIDMovieDynamicBoost, to pin the normal and selected keys that differ for system avatars.

@@ -26,6 +26,79 @@
 
         }
 
+        // One row per avatar ID, holding the key drawn normally and the key drawn when selected.
+        // Both image lookups read this table, so an avatar's two pictures are defined together.
+        private class AvatarImageEntry
+        {
+            public readonly etProfileAvatarID AvatarID;
+            public readonly String ImageKey;
+            public readonly String SelectedImageKey;
+
+            public AvatarImageEntry(etProfileAvatarID AAvatarID, String AImageKey, String ASelectedImageKey)
+            {
+                AvatarID = AAvatarID;
+                ImageKey = AImageKey;
+                SelectedImageKey = ASelectedImageKey;
+            }
+        }
+
+        // Drawn for any avatar ID that has no row in the table.
+        private const String DefaultAvatarImageKey = "ImageAvatarCustom";
+        private const String DefaultAvatarSelectedImageKey = "ImageAvatarCustomOver";
+
+        // System avatar IDs have no selected artwork of their own, so their selected key is
+        // ImageAvatarCustomOver.
+        private static readonly AvatarImageEntry[] AvatarImageTable = new AvatarImageEntry[]
+        {
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDUndefined, "ImageAvatarCustom", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDMovieDynamicBoost, "ImageAvatarDynamicBoost", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDMovieNightMode, "ImageAvatarVolumeEqualizer", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDMovieLoudMode, "ImageAvatarVolumeAmplifier", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDMovieClearDialog, "ImageAvatarClearDialog", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDMusicWarmSound, "ImageAvatarWarmSound", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDMusicVocalPurity, "ImageAvatarVocalPurity", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDMusicExplosiveBass, "ImageAvatarBoomingBass", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDMusicSmartVolume, "ImageAvatarAdaptiveVolume", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDGamingScoutMode, "ImageAvatarPositionalAudio", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDGamingCinematicAction, "ImageAvatarCinematicAction", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDGamingStadiumSurround, "ImageAvatarStadiumSurround", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDGamingClearComms, "ImageAvatarClearComms", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDCommunicationGroupChat, "ImageAvatarVoiceCall", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDCommunicationVoiceFocus, "ImageAvatarNoiseElimination", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDCommunicationVoiceRecognition, "ImageAvatarSpeechToText", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDCommunicationVoiceFX, "ImageAvatarVoiceMorph", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDDeviceProfileUndefined, "ImageAvatarCustom", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDDeviceProfileMusic, "ImageAvatarMusic", "ImageAvatarMusicOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDDeviceProfileMovie, "ImageAvatarMovie", "ImageAvatarMovieOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDDeviceProfileGame, "ImageAvatarCustom", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDDeviceProfileActionAndAdventure, "ImageAvatarSword", "ImageAvatarSwordOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDDeviceProfileDrivingSimulation, "ImageAvatarWheel", "ImageAvatarWheelOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDDeviceProfileFatal1ty, "ImageAvatarCustom", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDDeviceProfileFirstPersonShooter, "ImageAvatarSniper", "ImageAvatarSniperOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDDeviceProfileRealTimeStrategy, "ImageAvatarMap", "ImageAvatarMapOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDDeviceProfileDefault, "ImageAvatarDefault", "ImageAvatarDefaultOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDDeviceProfileVoice, "ImageAvatarCustom", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDDeviceProfileEffectsOff, "ImageAvatarCustom", "ImageAvatarCustomOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDDeviceProfileSports, "ImageAvatarSports", "ImageAvatarSportsOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDDeviceProfileStadium, "ImageAvatarStadium", "ImageAvatarStadiumOver"),
+            new AvatarImageEntry(etProfileAvatarID.AvatarIDDeviceProfileUnknown, "ImageAvatarCustom", "ImageAvatarCustomOver"),
+        };
+
+        // Returns the table row for the avatar ID, or null when the ID has no row.
+        private static AvatarImageEntry FindAvatarImageEntry(int AAvatarID)
+        {
+            etProfileAvatarID avatarID = (etProfileAvatarID)AAvatarID;
+            foreach (AvatarImageEntry entry in AvatarImageTable)
+            {
+                if (entry.AvatarID == avatarID)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Only AMainIndex decides the result; ASubIndex is accepted but not read. The range check
         /// is inclusive at both ends: 1 and 126 give true, while 0, 127 and 0xFFFFFFFF give false.
@@ -548,138 +621,50 @@
         }
 
         /// <summary>
-        /// Casts any int to etProfileAvatarID without a range check, and values with no case fall
-        /// through to the custom image after the switch. Several IDs share ImageAvatarCustom:
+        /// Casts any int to etProfileAvatarID without a range check and draws the normal key of its
+        /// row in the avatar image table; IDs with no row get the custom image. Several IDs share ImageAvatarCustom:
         /// Undefined, DeviceProfileUndefined, Game, Fatal1ty, Voice, EffectsOff and Unknown. The
         /// resource returned by GetResourceImageBrush is passed back as an ImageSource.
         /// </summary>
         public static ImageSource GetFWSavedProfileAvatarImageSource(int AAvatarID)
         {
 
-            switch ((etProfileAvatarID)AAvatarID)
-            {
-                case etProfileAvatarID.AvatarIDUndefined: // Undefined
-                     return MeltazoUtil.GetResourceImageBrush ("ImageAvatarCustom");
-                case etProfileAvatarID.AvatarIDMovieDynamicBoost: // MovieDynamicBoost
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarDynamicBoost");
-                case etProfileAvatarID.AvatarIDMovieNightMode: // MovieNightMode
-                    // Image keys differ from the ID names for several entries, e.g. NightMode
-                    // draws ImageAvatarVolumeEqualizer and LoudMode draws
-                    // ImageAvatarVolumeAmplifier; the key, not the ID name, picks the picture.
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarVolumeEqualizer");
-                case etProfileAvatarID.AvatarIDMovieLoudMode: // MovieLoudMode
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarVolumeAmplifier");
-                case etProfileAvatarID.AvatarIDMovieClearDialog: // MovieClearDialog
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarClearDialog");
-                case etProfileAvatarID.AvatarIDMusicWarmSound: // MusicWarmSound
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarWarmSound");
-                case etProfileAvatarID.AvatarIDMusicVocalPurity: // MusicVocalPurity
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarVocalPurity");
-                case etProfileAvatarID.AvatarIDMusicExplosiveBass: // MusicExplosiveBass
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarBoomingBass");
-                case etProfileAvatarID.AvatarIDMusicSmartVolume: // MusicSmartVolume
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarAdaptiveVolume");
-                case etProfileAvatarID.AvatarIDGamingScoutMode: // GamingScoutMode
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarPositionalAudio");
-                case etProfileAvatarID.AvatarIDGamingCinematicAction: // GamingCinematicAction
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarCinematicAction");
-                case etProfileAvatarID.AvatarIDGamingStadiumSurround: // GamingStadiumSurround
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarStadiumSurround");
-                case etProfileAvatarID.AvatarIDGamingClearComms: // GamingClearComms
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarClearComms");
-                case etProfileAvatarID.AvatarIDCommunicationGroupChat: // CommunicationGroupChat
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarVoiceCall");
-                case etProfileAvatarID.AvatarIDCommunicationVoiceFocus: // CommunicationVoiceFocus
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarNoiseElimination");
-                case etProfileAvatarID.AvatarIDCommunicationVoiceRecognition: // CommunicationVoiceRecognition
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarSpeechToText");
-                case etProfileAvatarID.AvatarIDCommunicationVoiceFX: // CommunicationVoiceFX
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarVoiceMorph");
-                case etProfileAvatarID.AvatarIDDeviceProfileUndefined: // DeviceProfileUndefined
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarCustom");
-                case etProfileAvatarID.AvatarIDDeviceProfileMusic: // DeviceProfileMusic
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarMusic");
-                case etProfileAvatarID.AvatarIDDeviceProfileMovie: // DeviceProfileMovie
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarMovie");
-                case etProfileAvatarID.AvatarIDDeviceProfileGame: // DeviceProfileGame
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarCustom");
-                case etProfileAvatarID.AvatarIDDeviceProfileActionAndAdventure: // DeviceProfileActionAndAdventure
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarSword");
-                case etProfileAvatarID.AvatarIDDeviceProfileDrivingSimulation: // DeviceProfileDrivingSimulation
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarWheel");
-                case etProfileAvatarID.AvatarIDDeviceProfileFatal1ty: // DeviceProfileFatal1ty
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarCustom");
-                case etProfileAvatarID.AvatarIDDeviceProfileFirstPersonShooter: // DeviceProfileFirstPersonShooter
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarSniper");
-                case etProfileAvatarID.AvatarIDDeviceProfileRealTimeStrategy: // DeviceProfileRealTimeStrategy
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarMap");
-                case etProfileAvatarID.AvatarIDDeviceProfileDefault: // DeviceProfileDefault
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarDefault");
-                case etProfileAvatarID.AvatarIDDeviceProfileVoice: // DeviceProfileVoice
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarCustom");
-                case etProfileAvatarID.AvatarIDDeviceProfileEffectsOff: // DeviceProfileEffectsOff
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarCustom");
-                case etProfileAvatarID.AvatarIDDeviceProfileSports: // DeviceProfileSports
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarSports");
-                case etProfileAvatarID.AvatarIDDeviceProfileStadium: // DeviceProfileStadium
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarStadium");
-                case etProfileAvatarID.AvatarIDDeviceProfileUnknown: // DeviceProfileUnknown
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarCustom");
-            }
-
-            // This is the fallback for any ID without a case, and it gives the same image as
+            // Image keys differ from the ID names for several entries, e.g. NightMode draws
+            // ImageAvatarVolumeEqualizer and LoudMode draws ImageAvatarVolumeAmplifier; the key,
+            // not the ID name, picks the picture.
+            AvatarImageEntry entry = FindAvatarImageEntry(AAvatarID);
+            if (entry != null)
+            {
+                return MeltazoUtil.GetResourceImageBrush(entry.ImageKey);
+            }
+
+            // This is the fallback for any ID without a row, and it gives the same image as
             // AvatarIDUndefined.
-            return MeltazoUtil.GetResourceImageBrush("ImageAvatarCustom"); // Undefined
+            return MeltazoUtil.GetResourceImageBrush(DefaultAvatarImageKey); // Undefined
         }
 
         /// <summary>
-        /// Selected-state counterpart of GetFWSavedProfileAvatarImageSource, using the "Over" keys,
-        /// but only device-profile avatar IDs have cases. Every system avatar ID (movie, music,
-        /// gaming, communication), AvatarIDUndefined and AvatarIDDeviceProfileUndefined fall
-        /// through to ImageAvatarCustomOver. E.g. AvatarIDMovieDynamicBoost draws
+        /// Selected-state counterpart of GetFWSavedProfileAvatarImageSource, drawing the selected
+        /// key of the ID's row in the avatar image table. Only device-profile avatar IDs have their
+        /// own "Over" artwork; every system avatar ID (movie, music, gaming, communication),
+        /// AvatarIDUndefined, AvatarIDDeviceProfileUndefined and IDs with no row draw
+        /// ImageAvatarCustomOver. E.g. AvatarIDMovieDynamicBoost draws
         /// ImageAvatarDynamicBoost normally but ImageAvatarCustomOver when selected.
         /// </summary>
         public static ImageSource GetFWSavedProfileAvatarImageSource_Selected(int AAvatarID)
         {
 
-            switch ((etProfileAvatarID)AAvatarID)
-            {
-                // Each case uses the normal lookup's key plus "Over", e.g. ImageAvatarMusic
-                // becomes ImageAvatarMusicOver. Game, Fatal1ty, Voice, EffectsOff and Unknown all
-                // use ImageAvatarCustomOver, matching their custom normal image.
-                case etProfileAvatarID.AvatarIDDeviceProfileMusic: // DeviceProfileMusic
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarMusicOver");
-                case etProfileAvatarID.AvatarIDDeviceProfileMovie: // DeviceProfileMovie
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarMovieOver");
-                case etProfileAvatarID.AvatarIDDeviceProfileGame: // DeviceProfileGame
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarCustomOver");
-                case etProfileAvatarID.AvatarIDDeviceProfileActionAndAdventure: // DeviceProfileActionAndAdventure
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarSwordOver");
-                case etProfileAvatarID.AvatarIDDeviceProfileDrivingSimulation: // DeviceProfileDrivingSimulation
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarWheelOver");
-                case etProfileAvatarID.AvatarIDDeviceProfileFatal1ty: // DeviceProfileFatal1ty
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarCustomOver");
-                case etProfileAvatarID.AvatarIDDeviceProfileFirstPersonShooter: // DeviceProfileFirstPersonShooter
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarSniperOver");
-                case etProfileAvatarID.AvatarIDDeviceProfileRealTimeStrategy: // DeviceProfileRealTimeStrategy
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarMapOver");
-                case etProfileAvatarID.AvatarIDDeviceProfileDefault: // DeviceProfileDefault
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarDefaultOver");
-                case etProfileAvatarID.AvatarIDDeviceProfileVoice: // DeviceProfileVoice
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarCustomOver");
-                case etProfileAvatarID.AvatarIDDeviceProfileEffectsOff: // DeviceProfileEffectsOff
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarCustomOver");
-                case etProfileAvatarID.AvatarIDDeviceProfileSports: // DeviceProfileSports
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarSportsOver");
-                case etProfileAvatarID.AvatarIDDeviceProfileStadium: // DeviceProfileStadium
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarStadiumOver");
-                case etProfileAvatarID.AvatarIDDeviceProfileUnknown: // DeviceProfileUnknown
-                    return MeltazoUtil.GetResourceImageBrush("ImageAvatarCustomOver");
-            }
-
-            // This is the default for every ID without a case above, including all system avatar
-            // IDs.
-            return MeltazoUtil.GetResourceImageBrush("ImageAvatarCustomOver"); // Undefined
+            // Device rows use the normal key plus "Over", e.g. ImageAvatarMusic becomes
+            // ImageAvatarMusicOver. Game, Fatal1ty, Voice, EffectsOff and Unknown all use
+            // ImageAvatarCustomOver, matching their custom normal image.
+            AvatarImageEntry entry = FindAvatarImageEntry(AAvatarID);
+            if (entry != null)
+            {
+                return MeltazoUtil.GetResourceImageBrush(entry.SelectedImageKey);
+            }
+
+            // This is the default for every ID without a row in the table.
+            return MeltazoUtil.GetResourceImageBrush(DefaultAvatarSelectedImageKey); // Undefined
         }
 
     }
